The continuous writing test only ever runs on a file of 786,532 bytes, so nothing covers files shorter than 256 KiB, files of exactly that size, or files one byte either side of it. Short and odd lengths are where a rewrite is most likely to pad, cut or skip data. The byte comparison should run for a range of lengths, and a changed length should be reported as such. Continuous reading of short files should be covered too. A run that has not stopped when the waiting time is up should fail its test.

SetUp builds every test file the same way: an array of 3 * 256 * 1024 + 100 bytes, filled from a Random seeded with 7 and written to the temporary path. No test can ask for another size, because the length sits inside the array expression. ContinuousWritingRewritesTheSameBytes therefore compares the contents before and after for 786,532 bytes and nothing else.

That length is three full units of 262,144 bytes and a tail of 100, so whoever picked it probably had a partial last block in mind. The tail comes last, though, and the waiting helper probably ends a run at the first rate it sees. If so, the run may well stop before the tail is ever rewritten, and a fault in handling a partial block would go unnoticed. A file of only 100 bytes removes the doubt, since its very first block is already a partial one.

One way out would be to keep the single file and let a run go on for more rates, until it has surely passed the end. I decide against it, because the number of rates needed depends on how often the form reports, and that would tie the test to timing. Choosing the length is simpler and says directly what is being covered. So the filling moves out of SetUp into a small helper that takes a length, and SetUp calls it with 3 * Block + 100. That is still 786,532 bytes from the same seed, so tests that do not ask for another size start from the same contents.

The writing test then takes its length as an argument. The cases are 100, Block - 1, Block, Block + 1 and 3 * Block + 100, which is 100, 262,143, 262,144, 262,145 and 786,532 bytes. They cover a lone partial block, the two sides of the boundary, the boundary itself and today's size. Block has to be a constant, because attribute arguments must be compile-time values. I assume the form works in 256 KiB pieces, which the present length suggests but which still has to be checked. If it uses another size, the cases remain valid lengths and merely lose some of their aim.

Take the 100-byte case with a writer that wrongly writes back a whole buffer. Today SetUp never produces such a file, so nothing compares it. With the new cases the file would come back as 262,144 bytes, and the length check fails with 100 expected against 262,144 found. I put that check ahead of the byte comparison so that padding or truncation is named plainly. For a writer that behaves, both checks hold, and the comparison with the earlier bytes is as strict as before.

Reading deserves a smaller addition. A file of 100 bytes or of exactly one block ends almost at once, so a continuous read has to start over to keep going. The new test asks that a read rate appears and that the write rate stays empty. I do not demand a rate above zero there, because a tiny file may show a figure that rounds down to zero, and how the boxes round is not something this test should settle.

The waiting loop also needs attention. It leaves either when the button text starts with "Start" again or when the deadline passes, and nothing after it tells the two apart. The writing test looks only at the rate boxes and the file, so a run that showed rates but never stopped could pass. With more lengths in play that matters more, so the helper itself now checks the button text after the loop. The check can act only once the loop is left; a DoEvents call that never returns would still hang.

Empty files stay out, since what the form should do with zero bytes is a separate question. The opening comment, which speaks of unchanged contents after writing, should mention the several lengths.

@@ -1,8 +1,8 @@
 /*
  * Opens the monitor form on a temporary random file and reaches its private controls by
  * reflection. Runs are started with a button click and stopped from within once a rate appears.
- * The tests check the rate boxes, the saved settings, unchanged file contents after writing, and
- * which buttons the access mode and file name enable.
+ * The tests check the rate boxes, the saved settings, unchanged contents after writing files of
+ * several lengths, and which buttons the access mode and file name enable.
  */
 using System;
 using System.IO;
@@ -17,14 +17,23 @@
     [TestFixture, Apartment(ApartmentState.STA)]
     public class Form1Tests
     {
+        // 256 KiB; the file lengths under test are chosen around multiples of it.
+        private const int Block = 256 * 1024;
+
         private string file;
 
         [SetUp]
         public void SetUp()
         {
             this.file = Path.Combine(Path.GetTempPath(), "fsm-" + Guid.NewGuid().ToString("N") + ".bin");
-            // 3 × 256 × 1024 + 100 = 786,532 bytes of data.
-            var data = new byte[3 * 256 * 1024 + 100];
+            // 3 × 262,144 + 100 = 786,532 bytes of data, unless a test fills the file anew.
+            this.Fill(3 * Block + 100);
+        }
+
+        private void Fill(int length)
+        {
+            // Replaces the whole file, so it has to be called before the form is opened.
+            var data = new byte[length];
             // A fixed seed of 7 gives every run the same contents.
             new Random(7).NextBytes(data);
             File.WriteAllBytes(this.file, data);
@@ -75,6 +84,8 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // Tells a run that stopped from one that was given up on.
+            Assert.That(start.Text, Does.StartWith("Start"), "still running when the time was up");
         }
 
         [Test]
@@ -104,9 +115,28 @@
             }
         }
 
-        [Test]
-        public void ContinuousWritingRewritesTheSameBytes()
+        [TestCase(100)]
+        [TestCase(Block)]
+        public void ContinuousReadingShowsARateForShortFiles(int length)
         {
+            this.Fill(length);
+            using (var form = this.Open("Read"))
+            {
+                RunUntil(form, Get<Button>(form, "StartContRead"), "ReadRate");
+                // Only the presence of a rate is checked: a tiny file may show one rounded to zero.
+                Assert.That(Get<TextBox>(form, "ReadRate").Text, Is.Not.Empty);
+                Assert.That(Get<TextBox>(form, "WriteRate").Text, Is.Empty);
+            }
+        }
+
+        [TestCase(100)]
+        [TestCase(Block - 1)]
+        [TestCase(Block)]
+        [TestCase(Block + 1)]
+        [TestCase(3 * Block + 100)]
+        public void ContinuousWritingRewritesTheSameBytes(int length)
+        {
+            this.Fill(length);
             var before = File.ReadAllBytes(this.file);
             using (var form = this.Open("ReadWrite"))
             {
@@ -114,8 +144,11 @@
                 Assert.That(Get<TextBox>(form, "WriteRate").Text, Is.Not.Empty);
                 Assert.That(Get<TextBox>(form, "ReadRate").Text, Is.Not.Empty);
             }
+            var after = File.ReadAllBytes(this.file);
+            // Checked first, so that a padded or cut file is reported by its length.
+            Assert.That(after.Length, Is.EqualTo(length));
             // Writing must leave every byte of the file as it was.
-            Assert.That(File.ReadAllBytes(this.file), Is.EqualTo(before));
+            Assert.That(after, Is.EqualTo(before));
         }
 
         [Test]
